A purchase/sales detail row carries quantities and totals for several groups, but no unit price or margin derived from them. Every screen that wants one has to divide or subtract for itself and remember to protect against a zero quantity, so the same figure can be computed differently from place to place. The row should offer, read-only, the average unit price for each total of the sale, purchase and in/out groups, plus the margin before and after tax and the pre-tax margin rate in percent. A zero divisor must give 0, return rows must give sensible prices, and nothing new may be stored.

The row holds its money as separate groups: the unsuffixed totals, the achat totals, the totalcout pair and the inout totals. Each is a plain settable decimal, and the header says outright that no logic is attached. Whatever a screen needs beyond the raw sums has to be worked out where it is needed. I know of one such place already: fblViewModel gets an old price by dividing totalhtachat by qteachat, with its own guard for a quantity that is not above zero.

That guard is the weak point. Anyone who writes the same division without it gets a DivideByZeroException from decimal as soon as a row has no purchase quantity, and since one row can carry any of the groups side by side, a group left at zero is an ordinary case. Margin has a similar problem in a quieter form: the caller has to choose between totalht and totalhtnet before subtracting totalcoutht, and two screens can easily choose differently.

I want these figures on the row itself, because all their inputs are there. A helper class elsewhere would work, but it would have to be discovered, and it could not be bound to directly from a view the way a property can. I also reject settable fields filled by whatever loads the row: they could drift from the totals they describe, while a getter that computes on each read cannot.

For the averages I mirror each group's four totals exactly: ht, htnet, ttc and ttcnet, each over the quantity of its own group. Offering only net prices would be shorter, but the existing calculation in fblViewModel works from the gross totalhtachat and reads remise separately, so the gross average is clearly wanted too. The names put prixmoyen first and keep the group's suffix, so prixmoyenhtachat sits next to totalhtachat and cannot be confused with the plain prixht field.

All divisions go through one private function that returns 0 when the divisor is 0 and the exact quotient otherwise. I test for zero and not for greater than zero on purpose. A return row probably carries a negative quantity with a negative total, and its unit price is still a positive number. That differs from the guard in fblViewModel, which yields 0 for a negative quantity. That caller keeps its own expression and its own result; if someone later moves it to the new property, they should decide on that difference knowingly.

Take a row with totalhtachat 500 and qteachat 40. Today the row offers only those two numbers, and a reader has to divide to reach 12.5; with the change prixmoyenhtachat reads 12.5. With qteachat 0, an unguarded division throws today, while the property gives 0. With totalhtachat -500 and qteachat -40, the property gives 12.5 again.

For margin I take the net sales total less the cost, before tax with totalcoutht and after tax with totalcoutttc. The totalcout pair is probably the cost of the quantity sold, which is the only reading that makes the subtraction meaningful; that should be confirmed against whatever fills the rows. The rate is the pre-tax margin over totalhtnet, times 100. With totalhtnet 200 and totalcoutht 150, the margin is 50 and the rate is 25. Two cases deserve a word in the comment: a cost left at 0 makes the whole net total look like margin, and goods given away have a net total of 0, so the rate is 0 even though the margin is negative.

The type looks like something filled from a query, probably through a mapper that respects data annotations, so every new property gets NotMapped. The schema annotations namespace is already imported, and the properties have no setter, so nothing can write to them either. What a caller may notice is anything that enumerates public properties: a grid that generates its own columns, or a serializer, would pick up the new figures. I should check the views that bind lists of this type for that. The header also has to stop claiming there is no logic. I do not round anywhere, because how many decimals to show belongs to the screen.

A test should pin the division for a positive, a zero and a negative quantity in each of the three groups, with different totals and quantities per group so that a getter reading the wrong group fails. It should also fix the margin at 50 and the rate at 25 for the figures above, a rate of 0 when totalhtnet is 0, and a positive rate for a return where both net total and cost are negative and the cost is the smaller in size. Finally, changing a total after a first read should change the next read.

@@ -2,7 +2,8 @@
  * A flat record keyed by produitid, siteid and modedocid, with its dates, product classification,
  * counterpart ids, prices, quantities and totals. Separate field groups hold the unsuffixed
  * totals, the *achat totals, the totalcout* pair and the *inout totals, so one row can carry any
- * of them side by side. No logic is attached.
+ * of them side by side. The only logic is a set of read-only figures (average unit prices and
+ * margins) computed from those groups on each read; they are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,11 +39,33 @@
         public decimal totalhtnet { get; set; }
         public decimal totalttc { get; set; }
         public decimal totalttcnet { get; set; }
+        /// <summary>
+        /// Average unit prices of the unsuffixed group, one per total; 0 when qte is 0.
+        /// </summary>
+        [NotMapped]
+        public decimal prixmoyenht { get { return quotient(totalht, qte); } }
+        [NotMapped]
+        public decimal prixmoyenhtnet { get { return quotient(totalhtnet, qte); } }
+        [NotMapped]
+        public decimal prixmoyenttc { get { return quotient(totalttc, qte); } }
+        [NotMapped]
+        public decimal prixmoyenttcnet { get { return quotient(totalttcnet, qte); } }
         public decimal qteachat { get; set; }
         public decimal totalhtachat { get; set; }
         public decimal totalhtnetachat { get; set; }
         public decimal totalttcachat { get; set; }
         public decimal totalttcnetachat { get; set; }
+        /// <summary>
+        /// Average unit prices of the *achat group, one per total; 0 when qteachat is 0.
+        /// </summary>
+        [NotMapped]
+        public decimal prixmoyenhtachat { get { return quotient(totalhtachat, qteachat); } }
+        [NotMapped]
+        public decimal prixmoyenhtnetachat { get { return quotient(totalhtnetachat, qteachat); } }
+        [NotMapped]
+        public decimal prixmoyenttcachat { get { return quotient(totalttcachat, qteachat); } }
+        [NotMapped]
+        public decimal prixmoyenttcnetachat { get { return quotient(totalttcnetachat, qteachat); } }
         public decimal totalcoutht { get; set; }
         public decimal totalcoutttc { get; set; }
 
@@ -58,6 +81,16 @@
         public decimal tva { get; set; }
         public decimal dc { get; set; }
         public decimal fodec { get; set; }
+        /// <summary>
+        /// Margins are the net totals less the totalcout* pair, so a cost left at 0 counts the whole
+        /// net total as margin. tauxmargeht is in percent of totalhtnet, and 0 when totalhtnet is 0.
+        /// </summary>
+        [NotMapped]
+        public decimal margeht { get { return totalhtnet - totalcoutht; } }
+        [NotMapped]
+        public decimal margettc { get { return totalttcnet - totalcoutttc; } }
+        [NotMapped]
+        public decimal tauxmargeht { get { return quotient(margeht * 100, totalhtnet); } }
         /// <summary>
         /// produit2id is nullable, so a line without one holds null rather than 0.
         /// </summary>
@@ -76,6 +109,26 @@
         public decimal totalhtnetinout { get; set; }
         public decimal totalttcinout { get; set; }
         public decimal totalttcnetinout { get; set; }
+        /// <summary>
+        /// Average unit prices of the *inout group, one per total; 0 when qteinout is 0.
+        /// </summary>
+        [NotMapped]
+        public decimal prixmoyenhtinout { get { return quotient(totalhtinout, qteinout); } }
+        [NotMapped]
+        public decimal prixmoyenhtnetinout { get { return quotient(totalhtnetinout, qteinout); } }
+        [NotMapped]
+        public decimal prixmoyenttcinout { get { return quotient(totalttcinout, qteinout); } }
+        [NotMapped]
+        public decimal prixmoyenttcnetinout { get { return quotient(totalttcnetinout, qteinout); } }
+
+        /// <summary>
+        /// Unrounded total / diviseur, or 0 when diviseur is 0. A negative diviseur is divided as
+        /// is, so a return with negative quantity and total keeps a positive unit price.
+        /// </summary>
+        private static decimal quotient(decimal total, decimal diviseur)
+        {
+            return diviseur == 0 ? 0 : total / diviseur;
+        }
 
     }
 }
